The jackpot bet levels and their percents are meant to be adjustable at runtime, but they sit in two separate tables that have to be changed one after the other. Nothing stops the two from ending up with different row lengths, and the built-in values are lost once they are overwritten. It should be possible to change one jackpot's levels and percents in a single step, with mismatched or empty rows and percents outside zero to the full share refused and the tables left untouched, and to return both tables to their defaults. Existing reads must see today's values.

The jackpot settings live in two public static tables, JP_BET_LEVEL and JP_BET_PERCENT, placed under a heading that calls them dynamic. The comment on the second says it is parallel to the first, row by row and with matching row lengths, so that one index selects both a level and its percent. That rule exists only as a comment. Anyone tuning a jackpot has to write to one table and then to the other, and nothing checks that the results still fit together.

The rule matters because the payout side relies on it. MGCmdSender loops up to the length of JP_BET_LEVEL[1] and uses the same index into JP_BET_PERCENT[1], multiplying by that percent and dividing by 10000.0. A level row that is longer than its percent row therefore fails inside the loop, far from the assignment that caused it. A level row that is shorter does not fail at all; the extra percents are simply never used, which is harder to spot.

The second gap is that the built-in numbers exist only as the initial contents of the mutable fields. Once something writes JP_BET_LEVEL[1] or swaps the whole table, the starting rows are gone for the life of the process unless the caller saved a copy first. Temporary tuning needs a way back that does not depend on each caller remembering to do that.

I want one operation that takes a jackpot row index, its levels and its percents, checks them together and only then stores both. Making the two fields private or turning them into a combined level-and-percent type would enforce the pairing more strongly, but other code indexes these arrays directly and passes rows to AddRange, so both must stay public int[][] fields under their current names. The new operation, SetJPBet, is the safe route; direct assignment still compiles and still carries its old risk.

For the way back, I keep the existing literals where they are but give them private readonly names, DEFAULT_JP_BET_LEVEL and DEFAULT_JP_BET_PERCENT, and start the public fields as copies of them. The copies have to be deep enough to cover the rows, because readonly protects only the reference: if the public table shared its inner arrays with the defaults, writing a single element would quietly change the default as well. A small CopyRows helper clones each row and serves both the initial values and ResetJPBet. Static field initializers run in textual order, so the public fields have to come after the default tables, and I move the dynamic heading down with them.

As an example, take the second jackpot, row 1, which holds levels 90 and 180 with percents 5000 and 10000. Today, assigning levels 90, 180, 270 to JP_BET_LEVEL[1] and forgetting the percents is accepted, and the payout loop then reads index 2 of a two-entry row and throws IndexOutOfRangeException. With the new operation, passing those three levels with the two old percents throws ArgumentException at once, and row 1 keeps its two levels and two percents.

A valid call gives the expected result. With levels 90, 180, 270 and percents 3000, 6000, 10000, both rows become three entries long. For a pot of 2000 and a ratio of 1, the payout expression yields 600, 1200 and 2000, whereas the default row yields 1000 and 2000. After ResetJPBet the row is back to two entries and those default figures return. A caller that never uses either operation reads the same numbers as now.

The checks follow from how the values are used. A row index outside either table is refused; I test against both lengths because the public fields can still be reassigned separately, and a failure between the two stores would leave exactly the half-changed state I am trying to prevent. Empty rows are refused, since they would leave a jackpot with no level at all. Percents must lie between 0 and 10000 inclusive, with the upper bound held in a new constant, JP_PERCENT_FULL, because 10000 is the whole pot under the existing division. I leave the level values themselves unchecked: the first default row repeats 180 four times, so strict ordering would be wrong, and nothing here establishes a looser rule.

Two details concern references. SetJPBet stores clones of its arguments, so a caller that reuses its own buffer afterwards cannot alter the live rows or make them drift apart. ResetJPBet replaces the outer arrays too, which lets it repair a table that was reassigned with the wrong number of rows; code that holds on to an old outer array would not see the reset. The callers I know of go through the fields on each use, so this is probably harmless. Values already copied into a lobby message naturally do not change until that message is built again.

Tests should pin the starting contents of both tables, a successful change of one row with the others unchanged, and refusal of unequal lengths, empty rows, an index of -1 or 3, and percents of -1 and 10001, while 0 and 10000 are accepted. After each refusal both tables should be compared with their earlier contents. A last case should change a row, write directly to one of its elements, reset, and find the defaults intact, then do the same again to show that the first reset did not expose the default rows.

@@ -3,6 +3,7 @@
  * rows gathered into one symbol-indexed table, bonus odds lists, fallback reel faces, and jackpot
  * bet tables that can be reassigned at runtime.
  */
+using System;
 using UnityEngine;
 using Bralefen.Common;
 using lannelio;
@@ -16,6 +17,11 @@
 		
 		public const int FEATURE1_ODDS = 9;
 		public const int FEATURE2_ODDS = 3;
+		
+		/// <summary>
+		/// The JP_BET_PERCENT entry that stands for the whole jackpot.
+		/// </summary>
+		public const int JP_PERCENT_FULL = 10000;
 
 		// staitc *************
 		public static readonly int[] LOCAL_SYMBOL1_ODDS = new int[]{ 100, 500, 10000 };
@@ -65,21 +71,31 @@
 		
 		
 		
-		//dynamic *************
-		public static  int[][] JP_BET_LEVEL = new int[][]{
+		//defaults of the dynamic jp tables *************
+		private static readonly int[][] DEFAULT_JP_BET_LEVEL = new int[][]{
 			new int[]{ 90, 180, 180, 180, 180 }, //jp1
 			new int[]{ 90, 180 }, 
 			new int[]{ 90, 180 }
 		};
 		/// <summary>
-		/// Parallel to JP_BET_LEVEL row by row, with matching row lengths, so one index selects
-		/// both a level and its percent.
+		/// Parallel to DEFAULT_JP_BET_LEVEL row by row, with matching row lengths.
 		/// </summary>
-		public static  int[][] JP_BET_PERCENT = new int[][]{
+		private static readonly int[][] DEFAULT_JP_BET_PERCENT = new int[][]{
 			new int[]{ 5000, 10000, 10000, 10000, 10000 }, //jp1
 			new int[]{ 5000, 10000 }, 
 			new int[]{ 5000, 10000 }
 		};
+		
+		//dynamic *************
+		/// <summary>
+		/// Bet levels in use, one row per jackpot. Starts as a copy of the defaults.
+		/// </summary>
+		public static  int[][] JP_BET_LEVEL = CopyRows(DEFAULT_JP_BET_LEVEL);
+		/// <summary>
+		/// Parallel to JP_BET_LEVEL row by row, with matching row lengths, so one index selects
+		/// both a level and its percent. Use SetJPBet to change both together.
+		/// </summary>
+		public static  int[][] JP_BET_PERCENT = CopyRows(DEFAULT_JP_BET_PERCENT);
 		/// <summary>
 		/// Slot 0 holds -1, so indices 1 to 7 map to symbol codes 0 to 6.
 		/// </summary>
@@ -88,5 +104,40 @@
 		};
 		
 		
+		/// <summary>
+		/// Replaces the bet levels and percents of one jackpot together. jpIndex is the row in
+		/// JP_BET_LEVEL and JP_BET_PERCENT. Nothing changes when an argument is refused.
+		/// </summary>
+		public static void SetJPBet(int jpIndex, int[] levels, int[] percents)
+		{
+			if (jpIndex < 0 || jpIndex >= JP_BET_LEVEL.Length || jpIndex >= JP_BET_PERCENT.Length)
+				throw new ArgumentOutOfRangeException("jpIndex");
+			if (levels.Length == 0 || levels.Length != percents.Length)
+				throw new ArgumentException("levels and percents must have the same length, at least 1");
+			for (int i = 0; i < percents.Length; ++i)
+			{
+				if (percents[i] < 0 || percents[i] > JP_PERCENT_FULL)
+					throw new ArgumentOutOfRangeException("percents");
+			}
+			JP_BET_LEVEL[jpIndex] = (int[])levels.Clone();
+			JP_BET_PERCENT[jpIndex] = (int[])percents.Clone();
+		}
+		
+		/// <summary>
+		/// Puts both jackpot bet tables back to their default rows.
+		/// </summary>
+		public static void ResetJPBet()
+		{
+			JP_BET_LEVEL = CopyRows(DEFAULT_JP_BET_LEVEL);
+			JP_BET_PERCENT = CopyRows(DEFAULT_JP_BET_PERCENT);
+		}
+		
+		private static int[][] CopyRows(int[][] rows)
+		{
+			int[][] ret = new int[rows.Length][];
+			for (int i = 0; i < rows.Length; ++i)
+				ret[i] = (int[])rows[i].Clone();
+			return ret;
+		}
 	}//
 }
